Two CommonIcon settings with the same content count as equal when compared directly, but as different when the comparison goes through object, as in a list search or a dictionary lookup. Both routes should give the same answer, so that equal icon settings are recognised everywhere.

CommonIcon declares no base class and no interface, and its comparison method is one that takes another CommonIcon. That method is an overload, so it does not replace the Equals that every class inherits from object. Code that holds the instance as object, and the standard collections, which look for IEquatable or the object version, therefore fall back to reference identity. The direct route is the one ReqSetIcon takes when it calls obj.CommonIcon.Equals with its own member, so that works today. The general route silently disagrees with it.

I want one definition of equality, so the object version only casts with "as" and hands over to the existing method. Anything that is not a CommonIcon becomes null there, and the last branch of that method already answers false for it. Declaring IEquatable for the class states the same contract to generic collections and costs nothing, because the existing method already has the right signature. Repeating the comparison inside the override would invite the two to drift apart.

Overriding Equals obliges me to supply a matching GetHashCode. Combining the hash codes of the contained settings looks natural, but their classes probably have the same gap, and then equal instances would hash differently. The contents can probably also be replaced after construction, which would lose a key already stored in a dictionary. A fixed value per type is always consistent. The price is that hashed lookups among many instances degrade to a linear scan, which I accept for a small settings object. A caller would notice that equal instances now collide as dictionary keys, which is the intent. The == operator keeps comparing references.

Take a and b, two separate instances made with the empty constructor. Calling a.Equals(b) should give true already, while object.Equals(a, b) gives false and a list holding only a says it does not contain b. Afterwards both of those give true, and a.GetHashCode() equals b.GetHashCode(). Passing a string typed as object gives false before and after. A test should pin down these cases, plus a pair with differing contents that stays unequal by both routes.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Icon Functions Settings(Function settings).
 /// </summary>
-public class CommonIcon
+public class CommonIcon : IEquatable<CommonIcon>
     {
         #region Private members.
 
@@ -114,6 +114,24 @@
 
         } // end of Equals.
 
+        /// <summary>
+        /// Compare with an argument of any type.
+        /// </summary>
+        /// <param name="obj">target object.</param>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as CommonIcon);
+        } // end of Equals(object).
+
+        /// <summary>
+        /// Get the hash code. Equal instances always return the same value.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The members can be replaced at any time, so the value does not depend on them.
+            return typeof(CommonIcon).GetHashCode();
+        } // end of GetHashCode.
+
         #region Property.
     
         /// <summary>
